The frontend lets a form ask for its commands to be written after all other forms in the next command list, but there is no way to ask for the opposite. Apart from the deferred IDs, forms are written in whatever order the widget map gives them. A form whose state has to reach the device before the other forms' updates cannot request that. Callers need a public way to bring a form's commands forward. Like deferral, it should last for one command collection, and it should never send a form's commands twice.

Today GetCommands builds its result in a fixed order: the fixed blocks, the service's own builder output, one create-forms block with ID 0, then every Form or MessageBox taken from _childs, and finally the IDs held in _lastFormIds. SubmitFormCommandsAsLast is the only influence a caller has on that order. The general pass walks the dictionary's values, so apart from deferral the position of a form is simply the map's enumeration order. A form cannot say that it must go out early. The frontend's job is to merge pending changes into an ordered command list, so a missing "first" slot is a gap in that job itself.

I want a second ordering list, _firstFormIds, next to _lastFormIds, and a public SubmitFormCommandsAsFirst(int id). The name has to be public and explicit because forms call it the same way they already call SubmitFormCommandsAsLast on their Parent. Forms brought forward must come after the create-forms block and not before it. A form whose create command is still pending must be created on the device before any of its updates arrive. So they are emitted right after that block and ahead of the general pass.

The two lists must not both hold the same ID, or a form would be written twice in one call. I move the existing find-and-remove logic into a small static helper. Each submit method then takes the ID out of both lists before inserting it, and the latest request wins. This slightly extends SubmitFormCommandsAsLast: it now also cancels an earlier "first" request for the same ID. When the new method is never used the behaviour is unchanged, because _firstFormIds stays empty. I update its summary to say so.

For ordering within the new list I use AddFirst. That mirrors the existing list, where the most recent deferral ends up last-most: here the most recent promotion ends up front-most. With the first list holding [3, 7], calling it with 7 gives [7, 3], and calling it with 9 gives [9, 3, 7].

In GetCommands the copy of _childs is made when either list is non-empty, and both lists' IDs are removed from it. The live map is therefore still untouched, and the general pass skips both groups. The loop over _firstFormIds copies the shape of the existing _lastFormIds loop. It looks each ID up through the indexer, skips IDs that are no longer attached, and adds only non-null results. Like the deferred loop, it applies no Form/MessageBox type check. Callers are expected to pass form IDs, as Form already does with its own ID. I considered filtering, but it would make the two lists behave differently for no clear gain.

Both lists are cleared at the end of every GetCommands call, whatever clear is, just as _lastFormIds is today. A promotion therefore holds for one collection only. Reset still clears everything through its call to GetCommands, and TransferCmdsToOutBuffer and GatherFixedOutCommands need no change because they go through GetCommands. The comments describing the result order, the copy condition and the end-of-call clearing become incomplete, so I rewrite them to mention both lists.

An example: forms 3, 7 and 9 are attached and the map enumerates them in that order. Today SubmitFormCommandsAsLast(3) gives the form order 7, 9, 3, and nothing lets 9 itself ask to go ahead of 3 and 7. With the new lines, SubmitFormCommandsAsFirst(9) gives 9, 3, 7. Calling SubmitFormCommandsAsLast(3) and then SubmitFormCommandsAsFirst(3) gives 3, 7, 9: the later call removes 3 from the deferred list, so it is written once, at the front. A form promoted and then detached before collection is simply skipped.

A test should pin down several things. A promoted form's command follows the create-forms block and precedes the other forms. Promotion and deferral of the same ID never produce a duplicate, and the last call decides. The list is empty on the next GetCommands, including after a non-clearing call. A promoted ID that is no longer attached contributes nothing.

@@ -91,6 +91,11 @@
         /// </summary>
         private LinkedList<int> _lastFormIds = new LinkedList<int>();
         /// <summary>
+        /// Form IDs whose commands GetCommands must emit right after the create-forms block, before
+        /// all other forms, in list order; the list is emptied on every GetCommands call.
+        /// </summary>
+        private LinkedList<int> _firstFormIds = new LinkedList<int>();
+        /// <summary>
         /// Every attached widget keyed by ID, forms and their sub-widgets alike; a second widget
         /// with the same ID is rejected.
         /// </summary>
@@ -314,18 +319,38 @@
         }
 
         /// <summary>
-        /// Moves the ID to the end if it is already listed, so it appears once. Example: with [3,
-        /// 7], calling it with 3 gives [7, 3], and form 3's commands are written last.
+        /// Moves the ID to the end if it is already listed, so it appears once, and cancels an
+        /// earlier request to write it first. Example: with [3, 7], calling it with 3 gives [7, 3],
+        /// and form 3's commands are written last.
         /// </summary>
         public void SubmitFormCommandsAsLast(int id)
         {
-            LinkedListNode<int> firstElem = _lastFormIds.Find(id);
-            if (firstElem != null)
-            {
-                _lastFormIds.Remove(firstElem);
-            }
+            RemoveFromOrderList(_firstFormIds, id);
+            RemoveFromOrderList(_lastFormIds, id);
 
             _lastFormIds.AddLast(id);
+        }
+
+        /// <summary>
+        /// Moves the ID to the front if it is already listed, so it appears once, and cancels an
+        /// earlier request to write it last. Example: with [3, 7], calling it with 7 gives [7, 3],
+        /// and form 7's commands are written before all other forms.
+        /// </summary>
+        public void SubmitFormCommandsAsFirst(int id)
+        {
+            RemoveFromOrderList(_lastFormIds, id);
+            RemoveFromOrderList(_firstFormIds, id);
+
+            _firstFormIds.AddFirst(id);
+        }
+
+        private static void RemoveFromOrderList(LinkedList<int> orderList, int id)
+        {
+            LinkedListNode<int> elem = orderList.Find(id);
+            if (elem != null)
+            {
+                orderList.Remove(elem);
+            }
         }
 
         /// <include file='Help/help.docu' path='HELP/FRONTEND/INDEXER' />
@@ -537,7 +562,8 @@
         public ICommandList GetCommands(bool clear)
         {
             // Order of the result: fixed blocks, the service's own commands, one create-forms
-            // block, each form's commands, and last the forms listed in _lastFormIds.
+            // block, the forms listed in _firstFormIds, each other form's commands, and last the
+            // forms listed in _lastFormIds.
             ICommandList list = ProtocolFactory.CreateCommandList();
             
             //FIXED COMMANDS
@@ -565,16 +591,36 @@
 
             //GATHER ALL FORM COMMANDS
             IDictionary<int, Widget> allFormsToWrite = _childs;
-            // Without deferred forms the live map is used directly; otherwise a copy is made, so
-            // removing deferred IDs does not detach them.
-            if (_lastFormIds.Count > 0)
-            {
-                // Copying keeps _childs unchanged while the deferred IDs are left out of this
-                // first pass.
+            // Without reordered forms the live map is used directly; otherwise a copy is made, so
+            // removing reordered IDs does not detach them.
+            if (_lastFormIds.Count > 0 || _firstFormIds.Count > 0)
+            {
+                // Copying keeps _childs unchanged while the reordered IDs are left out of the
+                // general pass.
                 allFormsToWrite = new Dictionary<int, Widget>(_childs);
                 foreach (int id in _lastFormIds)
                 {
                     allFormsToWrite.Remove(id);
+                }
+                foreach (int id in _firstFormIds)
+                {
+                    allFormsToWrite.Remove(id);
+                }
+            }
+
+            // Forms brought forward come right after the create-forms block, in the order
+            // SubmitFormCommandsAsFirst set; IDs no longer attached are skipped.
+            foreach (int id in _firstFormIds)
+            {
+                Widget firstForm = this[id];
+                if (firstForm == null)
+                {
+                    continue;
+                }
+                ICommand formCmd = firstForm.GetCommands(clear);
+                if (formCmd != null)
+                {
+                    list.Add(formCmd);
                 }
             }
 
@@ -609,9 +655,10 @@
                     list.Add(formCmd);
                 }
             }
-            // Cleared even when clear is false, so the deferral applies to one GetCommands call
-            // only.
+            // Both lists are cleared even when clear is false, so the reordering applies to one
+            // GetCommands call only.
             _lastFormIds.Clear();
+            _firstFormIds.Clear();
 
             // With clear set to false the caller gets a snapshot and every buffer keeps its
             // contents; SaveForm relies on this.
